The HCost wrapper mixes two concerns in its public methods: asking the service for something, and converting data on the way. The steps that decompress a reply are written out again in all four methods that return a DataSet. Compression is called separately for saving and finding. The account-only existence check packs quoting, formatting, the query and table selection into one long line. Tidy this up so that each conversion is described in one place and the public methods say only what they ask for. Signatures, results, exceptions and the condition text must stay exactly as they are.

The class is a thin layer over the service, so its methods ought to read as a list of questions put to that service. Today four of them, SelectByID, SelectData, Find and Exec, carry the same two-step tail: take a byte array from the service, then hand it to ZipService.Decompress2DataSet and return the result. The only differences are the service call itself and the name of the local, which is btResult in two methods and buffer in the other two.

The opposite direction is repeated as well. Save and Find each call ZipService.CompressFromDataSet inside the argument list of a service call. Taken together, the compressed form in which DataSets travel is known in six places, although it is a single convention. Anyone who wants to understand or adjust that convention has to visit every one of them and confirm that they all agree.

I want one private method per direction. Pack turns a DataSet into the bytes the service takes, and Unpack turns a reply into a DataSet. Each is a single forwarding call, so the gain is not in line count alone. The gain is that the convention has a name and a comment, and that the public methods stop depending on ZipService directly.

A broader helper is tempting, one that also obtains the service and takes a delegate for the call to make. It would hide Service.GetService() too, but every method would then need a lambda, and the helper would have to name the type that GetService returns, which nothing in these lines states. Plain calls such as Unpack(Service.GetService().HCostSelectByID(id)) keep the service method easy to find by search and add no indirection that a reader must decode. Simply nesting the ZipService call in each method would drop the locals but leave the knowledge spread out.

The account-only Exists has a different kind of clutter. One line doubles the quotes, formats the condition, runs Generic.GetTableData and picks the first table, with a three-line comment above it that is entirely about the text. I move the text and its comment into AccountCondition, so that Exists is left with a query and a row count. The helper has one caller, yet it earns its place because the rule about the shape of the condition then sits beside the code that follows it.

The text itself must not shift by a character. For the account C100, the present expression gives AND CostAccountNo='C100', and AccountCondition gives the same. For A'1, Replace first yields A''1, and the formatted result is AND CostAccountNo='A''1' both before and after. The table name HCost and the column CostAccountNo go to GetTableData unchanged, and the check on dt.Rows.Count still treats one or more rows as true.

A null account number deserves a look, since the present comment mentions it. Today Replace is called on null while the arguments are being evaluated, so the NullReferenceException comes before GetTableData runs. In the new form AccountCondition runs first and fails on the same call, so the query is still never sent. I keep that behaviour and carry the remark over to the helper, because turning it into a different exception or a false result would be a change that callers could notice.

Order of evaluation matters in Save and Find too. At present Service.GetService() is evaluated before the DataSet is compressed, because the compression sits in the argument list. If I pulled the packed bytes into a local above the call, a bad DataSet would fail before the service is obtained rather than after. I therefore leave Pack inside the argument list. For Find that gives one nested expression, which still reads from the inside out as pack, ask, unpack. Neither helper tests for null, so whatever ZipService does with a null input today is what it does afterwards.

The comment at the top of the file also needs care. It says that each method calls the matching service method, and that replies are unpacked with ZipService.Decompress2DataSet. With private helpers in the class the first claim no longer fits every method, and the second now describes only what Unpack does. I reword it to speak of public methods and to point at the two conversion helpers, while the sentence about Exec keeps its meaning. No public signature changes, and the new members are private, so nothing outside the class has to follow.

A test should pin down the parts that could drift quietly. For the existence check, I would capture the condition handed to GetTableData for C100 and for A'1 and compare the full strings, then confirm that zero rows give false while one row and several rows give true. For the conversions, a small DataSet sent through Find against a stand-in service should arrive compressed and come back with the same tables and rows. SelectByID, SelectData and Exec need only a check that the reply from their own service method is the one being unpacked, since a mix-up between them is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
- * Wrapper for HCost records, which are keyed by Guid and grouped by costAccountNo. Each method
- * calls the matching HCost method on Service.GetService() and unpacks DataSet replies with
- * ZipService.Decompress2DataSet. Exec runs the 高速成本计算 for an account from a given date and returns
+ * Wrapper for HCost records, which are keyed by Guid and grouped by costAccountNo. Each public
+ * method calls the matching HCost method on Service.GetService(). DataSets travel to and from the
+ * service in compressed form, and only Pack and Unpack convert them.
+ * Exec runs the 高速成本计算 for an account from a given date and returns
  * the recomputed rows. UpdateBillCostPrice and UpdatePlanTable are separate calls with no return
  * value. One Exists overload reads through Generic.GetTableData instead of the service.
  */
@@ -16,10 +17,37 @@
 {
     public class HCost
     {
+        /// <summary>
+        /// Turns a DataSet into the compressed bytes that the service takes as an argument.
+        /// </summary>
+        private static byte[] Pack(DataSet ds)
+        {
+            return ZipService.CompressFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Turns a compressed service reply back into a DataSet. Every method that returns a
+        /// DataSet goes through here.
+        /// </summary>
+        private static DataSet Unpack(byte[] reply)
+        {
+            return ZipService.Decompress2DataSet(reply);
+        }
+
+        /// <summary>
+        /// Builds the condition text that picks the rows of one cost account. It starts with AND.
+        /// Single quotes are doubled, so a value such as A'1 becomes 'A''1' in the text.
+        /// costAccountNo must not be null, because Replace is called on it.
+        /// </summary>
+        private static string AccountCondition(string costAccountNo)
+        {
+            string escapedNo = costAccountNo.Replace("'", "''");
+            return string.Format("AND CostAccountNo='{0}'", escapedNo);
+        }
+
         public static DataSet SelectByID(Guid id)
         {
-            byte[] btResult = Service.GetService().HCostSelectByID(id);
-            return ZipService.Decompress2DataSet(btResult);
+            return Unpack(Service.GetService().HCostSelectByID(id));
         }
 
         /// <summary>
@@ -33,10 +61,8 @@
 
         public static bool Exists(string costAccountNo)
         {
-            // Single quotes are doubled, so a value such as A'1 becomes 'A''1' in the condition
-            // text, which starts with AND. costAccountNo must not be null, because Replace is
-            // called on it.
-            DataTable dt= Generic.GetTableData("HCost", "CostAccountNo", string.Format("AND CostAccountNo='{0}'", costAccountNo.Replace("'", "''"))).Tables[0];
+            string condition = AccountCondition(costAccountNo);
+            DataTable dt = Generic.GetTableData("HCost", "CostAccountNo", condition).Tables[0];
             // The result is true for one or more matching rows at any date.
             return dt.Rows.Count >= 1;
         }
@@ -51,8 +77,7 @@
         /// </summary>
         public static DataSet SelectData(string costAccountNo, string hCostDate, string columnNames)
         {
-            byte[] btResult = Service.GetService().HCostSelectData(costAccountNo, hCostDate, columnNames);
-            return ZipService.Decompress2DataSet(btResult);
+            return Unpack(Service.GetService().HCostSelectData(costAccountNo, hCostDate, columnNames));
         }
 
         public static int HCostCount(string costAccountNo)
@@ -70,12 +95,11 @@
         /// </summary>
         public static Guid Save(DataSet ds, bool isModify, Guid id, string userNo)
         {
-            return Service.GetService().HCostSave(ZipService.CompressFromDataSet(ds), isModify, id, userNo);
+            return Service.GetService().HCostSave(Pack(ds), isModify, id, userNo);
         }
         public static DataSet Find(DataSet dsFindCondition)
         {
-            byte[] buffer = Service.GetService().HCostFind(ZipService.CompressFromDataSet(dsFindCondition));
-            return ZipService.Decompress2DataSet(buffer);
+            return Unpack(Service.GetService().HCostFind(Pack(dsFindCondition)));
         }
         /// <summary>
         /// 执行高速成本计算
@@ -86,8 +110,7 @@
         /// <returns>重算过的记录（高速成本计算表）</returns>
         public static DataSet Exec(string costAccountNo, DateTime hCostDate, string userNo)
         {
-            byte[] buffer = Service.GetService().HCostExec(costAccountNo, hCostDate, userNo);
-            return ZipService.Decompress2DataSet(buffer);
+            return Unpack(Service.GetService().HCostExec(costAccountNo, hCostDate, userNo));
         }
 
         public static void UpdateBillCostPrice(string costAccountNo, DateTime hCostDate, string userNo)
